The file-count condition editor breaks on data it did not write itself, and it can write data it cannot read back. Counts above 100 can neither be typed nor loaded. A stored string with an unreadable or missing count makes loading stop part-way behind an error dialog, which also leaves both attachment-type boxes unticked. A fractional count can be saved but not reloaded. Loading should take whatever it can, accept counts up to 99999 and keep counts whole, so saving and loading always round-trip. The stored format must not change.

SetData resets the operator to equals, both counts to 0, and both check boxes to whether Data is empty. It then switches on the first character of Data. Each of the five cases splits the string on "|" and converts tokens with Convert.ToInt32. Only after the switch does it set the two boxes from the "|N" and "|I" markers. Any exception inside the switch jumps to the catch, which shows frmException. That means the marker lines never run, and both boxes stay unticked because Data was not empty.

This path fails more often than it should. As far as I can tell, neither NumericUpDown has its Maximum set, so both keep the control's default of 100. Take "=150|N|I". The switch selects equals and converts 150 without trouble, but assigning 150 to txtValue1.Value throws because it is above the maximum. The user sees an exception dialog, then an editor showing equals 0 with both boxes clear. Saving that state either fails validation for having no type or silently drops the stored count. The same limit stops the user from typing anything above 100.

Malformed strings break it too. "&2|N" selects is between and sets the first count to 2. Then it converts Tokens[1], which is "N", and Convert.ToInt32 throws a FormatException. Again the flags are lost. A negative count such as "<-3" converts fine but is below the box's minimum of 0, so the assignment throws. In every one of these cases one bad token costs the whole string.

The write side has a quieter gap. GetData writes txtValue1.Value.ToString() directly, and Value is a decimal. I see nothing here that keeps it whole, so a typed fraction probably reaches the box. If it does, Data becomes something like "=2.5". SetData would then hand "2.5" to Convert.ToInt32 and throw. That is data this editor writes itself and cannot read back.

There is also structural duplication that makes this awkward to fix in one place. The operator mapping is written out twice, once in the SetData switch and once in the GetData switch. The "index above 2 means a range" rule shows up as a literal 2 in both ValidateSelection and comboOperator_SelectedIndexChanged. Any fix to parsing would have to be repeated in five nearly identical cases. So I am replacing both switches with one static table of operator codes in list order. Array.IndexOf turns the first character into a list index, and indexing the table turns a list index back into a character. A constant marks the first operator that takes a second count. The existing codes and list order are unchanged, so the stored format is exactly what it is today.

For reading counts I am adding a small parser instead of keeping Convert.ToInt32. The code appears to target an old framework that probably lacks Int32.TryParse, and catching exceptions per token inside a method that already catches everything would be clumsy. The parser trims the token and returns 0 for an empty token or any character outside '0' to '9'. It accumulates digits and clamps at the maximum after each step, so it never overflows however long the token is. A negative value counts as unreadable and gives 0. A value above the maximum gives the maximum, which keeps the stored intent as close as the editor can show it.

The new SetData looks up the operator index. If the first character is unknown, it keeps the equals-0 defaults exactly as before, and the marker lines still run. If the character is known, it selects the operator, splits the string, and reads the first count from Tokens[0] without its prefix. For the two range operators it reads the second count only if Tokens has a second element. Otherwise the second count stays at 0. The marker checks after the block are untouched, so "|N" and "|I" keep the same meaning.

Under the new lines, "=150|N|I" loads as equals 150 with both boxes ticked. "&2|N" loads as is between 2 and 0 with only non-inline ticked. ValidateSelection then reports that the first count is larger than the second when the user saves, so nothing malformed slips through unseen. A well-formed "&2|5|N|I" gives the same result as today: is between, 2 and 5, both boxes ticked.

For the limit, I am setting Maximum on both boxes in the constructor to a constant of 99999, right after Condition is assigned. I am doing it there rather than in InitializeComponent so the constant sits next to the parser that uses it. I chose five digits over Int32.MaxValue because an attachment count never comes near it, and a ten-digit ceiling would only invite nonsense values in a 52-pixel box.

To keep counts whole I am wiring a ValueChanged handler to both boxes in InitializeComponent. If Value is not equal to its truncation, the handler assigns the truncated value. The second assignment raises ValueChanged again, but the value is now whole, so it stops there. Truncating a value between 0 and the maximum keeps it in range. GetData and ValidateSelection also read counts through a helper that truncates and converts to int, so Data is built from ints even if a fraction somehow stays in a box. For whole values, int.ToString gives the same digits the decimal did, so the output for e.g. 2 and 5 is still "&2|5".

GetData keeps its contract. With a selection, Data is the operator code plus the first count. For the range operators, "|" and the second count follow, and Description adds the and-label and second count, matching the strings the old cases built. With no selection the index check fails, Data stays empty, and the flags are still appended after it, as the existing comment describes. ValidateSelection compares the two truncated counts, so 5 and 3 still fail and 3 and 3 still pass.

I am keeping the existing error handling. The parser never throws, and anything else that goes wrong still goes to frmException as before. The new ValueChanged handler follows the same try and catch pattern as the resize handler. The file header comment is updated to describe the count range and the tolerant loading, since its "errors are shown in a dialog" sentence no longer covers the count cases.

Neither CondFileCount, which constructs the control with the condition, nor the help lookup by class name depends on anything that changes here. The constructor signature, the overridden members and the class name all stay the same.

A test should pin down the round-trips. Every operator with counts at 0, a mid value and 99999, each with both flags, one flag and none, should give back the same Data from GetData after SetData. "=150|N|I" should give 150 and both boxes. "&2|N" and "!x|7|I" should load with the unreadable count at 0 and the flags intact, and no dialog should appear. "=123456" should load as 99999, and "?5|I" should stay at equals 0 with only inline ticked.

@@ -4,8 +4,10 @@
  * resets the controls and then parses such a string into them, GetData builds the string and a
  * readable description back from the controls, and ValidateSelection checks the controls before
  * they are used. The operator's list position decides its code in both directions, so indices 0 to
- * 4 map to "=", ">", "<", "&" and "!". Errors in these methods are shown in a frmException dialog
- * instead of being thrown.
+ * 4 map to "=", ">", "<", "&" and "!". Counts are whole numbers from 0 to MaxCount; a count in the
+ * data that cannot be read loads as 0 and one above MaxCount loads as MaxCount, so the rest of the
+ * string still loads. Other errors in these methods are shown in a frmException dialog instead of
+ * being thrown.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,14 @@
 
 		private BaseCondition Condition = null;
 
+		// Operator codes in list order: the position of a code is the index of its entry in
+		// comboOperator, so SetData and GetData share one mapping.
+		private static readonly string[] OperatorCodes = new string[] { "=", ">", "<", "&", "!" };
+		// Index of the first operator that takes a second count (is between, is not between).
+		private const int FirstRangeOperator = 3;
+		// Largest count either box accepts and SetData loads.
+		private const int MaxCount = 99999;
+
 		public ucCondFileCount(BaseCondition condition)
 		{
 			try
@@ -51,6 +61,11 @@
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
 				Condition = condition;
+
+				// Without this the boxes keep the default limit of 100, so larger stored counts
+				// could neither be entered nor loaded.
+				txtValue1.Maximum = MaxCount;
+				txtValue2.Maximum = MaxCount;
 
 				lblNoRecipients.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILECOUNT_LBLFILECOUNT");//Total number of attachments
 				// The localized texts replace the list entries by index, giving the order equals,
@@ -188,6 +203,7 @@
 			this.txtValue2.Name = "txtValue2";
 			this.txtValue2.Size = new System.Drawing.Size(52, 20);
 			this.txtValue2.TabIndex = 3;
+			this.txtValue2.ValueChanged += new System.EventHandler(this.txtValue_ValueChanged);
 			// 
 			// panel4
 			// 
@@ -234,6 +250,7 @@
 			this.txtValue1.Name = "txtValue1";
 			this.txtValue1.Size = new System.Drawing.Size(52, 20);
 			this.txtValue1.TabIndex = 3;
+			this.txtValue1.ValueChanged += new System.EventHandler(this.txtValue_ValueChanged);
 			// 
 			// panel2
 			// 
@@ -357,43 +374,21 @@
 				{
 					// The first character picks the operator. For example, "&2|5|N|I" splits into
 					// "&2", "5", "N" and "I", which gives is between, 2 and 5, with both boxes
-					// checked.
-					switch (Data.Substring(0, 1))
+					// checked. An unknown first character keeps equals 0.
+					int OperatorIndex = Array.IndexOf(OperatorCodes, Data.Substring(0, 1));
+					if (OperatorIndex != -1)
 					{
-						case "=":
-							comboOperator.SelectedIndex=0;
-							Tokens = Data.Split("|".ToCharArray());
-							// Tokens[0] still carries the operator character, so Substring(1)
-							// drops it.
-							txtValue1.Value = Convert.ToInt32(Tokens[0].Substring(1));
-						break;
-
-						case ">":
-							comboOperator.SelectedIndex=1;
-							Tokens = Data.Split("|".ToCharArray());
-							txtValue1.Value = Convert.ToInt32(Tokens[0].Substring(1));
-						break;
-
-						case "<":
-							comboOperator.SelectedIndex=2;
-							Tokens = Data.Split("|".ToCharArray());
-							txtValue1.Value = Convert.ToInt32(Tokens[0].Substring(1));
-						break;
-
-						case "&":
-							comboOperator.SelectedIndex=3;
-							Tokens = Data.Split("|".ToCharArray());
-							txtValue1.Value = Convert.ToInt32(Tokens[0].Substring(1));
-							// The second count has no prefix, so the whole token is used.
-							txtValue2.Value = Convert.ToInt32(Tokens[1].Substring(0));
-						break;
-
-						case "!":
-							comboOperator.SelectedIndex=4;
-							Tokens = Data.Split("|".ToCharArray());
-							txtValue1.Value = Convert.ToInt32(Tokens[0].Substring(1));
-							txtValue2.Value = Convert.ToInt32(Tokens[1].Substring(0));
-						break;
+						comboOperator.SelectedIndex=OperatorIndex;
+						Tokens = Data.Split("|".ToCharArray());
+						// Tokens[0] still carries the operator character, so Substring(1)
+						// drops it.
+						txtValue1.Value = ParseCount(Tokens[0].Substring(1));
+						// The second count has no prefix, so the whole token is used. A range
+						// without a second token keeps 0 there.
+						if (OperatorIndex >= FirstRangeOperator && Tokens.Length > 1)
+						{
+							txtValue2.Value = ParseCount(Tokens[1]);
+						}
 					}
 					// For non-empty data, the boxes are set only by the "|N" and "|I" markers, so
 					// a string with neither marker leaves both boxes unchecked.
@@ -416,35 +411,23 @@
 
 			try
 			{
-				// Each case writes the operator character that SetData reads back. With no
+				// The operator character comes from OperatorCodes, the same table SetData reads,
+				// and the second count follows only for the between operators. With no
 				// selection, Data stays empty before the flags are appended.
-				switch (comboOperator.SelectedIndex)
-				{
-					case 0:
-						Data="=" + this.txtValue1.Value.ToString();
-						Description = this.comboOperator.Text + " " + this.txtValue1.Value.ToString();
-					break;
-
-					case 1:
-						Data=">" + this.txtValue1.Value.ToString();
-						Description = this.comboOperator.Text + " " + this.txtValue1.Value.ToString();
-					break;
-
-					case 2:
-						Data="<" + this.txtValue1.Value.ToString();
-						Description = this.comboOperator.Text + " " + this.txtValue1.Value.ToString();
-					break;
-					case 3:
-						// For example, 2 and 5 give "&2|5", and the description reads the operator
-						// text, 2, the and label, then 5.
-						Data = "&" + this.txtValue1.Value.ToString() + "|" + this.txtValue2.Value.ToString();
-						Description = this.comboOperator.Text + " " + this.txtValue1.Value.ToString() + " " + this.lblAnd.Text + " " + this.txtValue2.Value.ToString();
-					break;
-
-					case 4:
-						Data = "!" + this.txtValue1.Value.ToString() + "|" + this.txtValue2.Value.ToString();
-						Description = this.comboOperator.Text + " " + this.txtValue1.Value.ToString() + " " + this.lblAnd.Text + " " + this.txtValue2.Value.ToString();
-					break;
+				int OperatorIndex = comboOperator.SelectedIndex;
+				if (OperatorIndex >= 0 && OperatorIndex < OperatorCodes.Length)
+				{
+					// For example, is between with 2 and 5 gives "&2|5", and the description
+					// reads the operator text, 2, the and label, then 5.
+					string Count1 = ReadCount(this.txtValue1).ToString();
+					Data = OperatorCodes[OperatorIndex] + Count1;
+					Description = this.comboOperator.Text + " " + Count1;
+					if (OperatorIndex >= FirstRangeOperator)
+					{
+						string Count2 = ReadCount(this.txtValue2).ToString();
+						Data = Data + "|" + Count2;
+						Description = Description + " " + this.lblAnd.Text + " " + Count2;
+					}
 				}
 				// The flags always follow the counts, with N before I, which matches the markers
 				// SetData searches for.
@@ -490,10 +473,10 @@
 					return false;
 				}
 				//validate others
-				if (comboOperator.SelectedIndex > 2 && txtValue1.Value > txtValue2.Value)
-				{
-					// Only the between operators (index above 2) compare the two counts, so 5 and
-					// 3 fail while 3 and 3 pass.
+				if (comboOperator.SelectedIndex >= FirstRangeOperator && ReadCount(txtValue1) > ReadCount(txtValue2))
+				{
+					// Only the between operators compare the two counts, as whole numbers, so 5
+					// and 3 fail while 3 and 3 pass.
 					if (ShowMessage)
 					{
 						MessageBox.Show(this,ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILECOUNT_VALIDATION_SIZE1LARGERTHANSIZE2"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK,MessageBoxIcon.Error);//Size1 cannot be larger than Size2. Please adjust
@@ -531,7 +514,61 @@
 		private void comboOperator_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The second count can be edited only for is between and is not between.
-			panelValue2.Enabled=this.comboOperator.SelectedIndex>2;
+			panelValue2.Enabled=this.comboOperator.SelectedIndex>=FirstRangeOperator;
+		}
+
+		private void txtValue_ValueChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Counts are whole numbers; a fraction typed into a box is dropped so the box,
+				// the stored data and SetData agree. Assigning the whole value raises this event
+				// once more, which then finds nothing to change.
+				NumericUpDown Box = (NumericUpDown)sender;
+				decimal Whole = Decimal.Truncate(Box.Value);
+				if (Box.Value != Whole)
+				{
+					Box.Value = Whole;
+				}
+			}
+			catch(Exception ex)
+			{
+				frmException frmex = new frmException(ex);
+				frmex.ShowDialog();
+			}
+		}
+
+		private int ParseCount(string Token)
+		{
+			// Reads a stored count without throwing: anything but plain digits gives 0, and a
+			// value above MaxCount gives MaxCount, so one bad count does not stop the rest of
+			// the string from loading.
+			string Digits = Token.Trim();
+			if (Digits.Length == 0)
+			{
+				return 0;
+			}
+			int Count = 0;
+			foreach (char c in Digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return 0;
+				}
+				Count = Count * 10 + (c - '0');
+				if (Count > MaxCount)
+				{
+					Count = MaxCount;
+				}
+			}
+			return Count;
+		}
+
+		private int ReadCount(NumericUpDown Box)
+		{
+			// The boxes are kept whole by txtValue_ValueChanged; the fraction is dropped here as
+			// well so Data never carries one.
+			return Decimal.ToInt32(Decimal.Truncate(Box.Value));
 		}
 	}
 }
